When a region's vertices sit at more than one elevation, all it reports about its subgrade is a fixed multiple-depth text. Nobody can tell whether the vertices differ by metres or by a rounding error in the last decimals, and the same text also appears when there are no vertices at all. A region should also report how many different depths it has and which are the lowest and highest, always matching its current vertices, including after they are set to a single depth. The existing depth text and the serialized region data should stay as they are.

GetRegionSubgradeDepth copies the AutoCAD collection into a list of Points, gathers the Z values in a second list called z, and reduces everything to one string. If the distinct count of z is exactly one, the string is that depth. In every other case it is DisplayUI.MultipleSubgradeDepth. The method works out enough to say much more, but z is a local list and goes away when the method returns.

The loss shows with two inputs. Vertices at 1.5, 3.25 and 2 give the multiple-depth text, and so do vertices at 2 and 2.0000001. The first is a surface that really slopes, while the second is almost certainly a flat outline with a little floating-point noise. An empty collection gives a distinct count of 0, which is also not 1, so it returns the same text for a third and quite different reason. Someone reading the region cannot separate these cases without walking the vertices themselves.

I want the region to answer three plain questions: how many different depths there are, what the lowest is and what the highest is. For the first input the answers are 3, 1.5 and 3.25. For the second they are 2, 2 and 2.0000001, which makes the noise obvious at a glance. With no vertices the count is 0 and the two limits have no value.

One tempting alternative is to put a tolerance into the comparison so that 2 and 2.0000001 collapse to one depth. I decide against it because it changes the text that regions produce today, and the right tolerance depends on drawing units and on the job. A hard-coded number would be a guess, and a configurable one needs a setting that belongs elsewhere. Reporting the numbers leaves the judgement with the user and keeps the present rule intact.

Another option is to write the range into the depth string itself. The feature line, polyline and parcel segment regions all assign the result of GetRegionSubgradeDepth straight to SubgradeDepth, so any new wording would appear there at once. Other code probably compares that string with the resource text as well. Separate numeric members avoid both problems and are easier to sort or format than text.

The next question is whether to store the three figures or work them out on request. Storing them means refreshing them whenever Points is assigned and whenever UpdatePoints rewrites the Z values, and it would still miss any code that changes a single point in place. Since UpdatePoints itself modifies the existing point objects rather than building a new list, that kind of staleness is a real risk here. I therefore make them read-only properties that look at _points each time. The cost is one pass over the vertices per read, which is small for an outline.

They have to read the Points list and not Point3DCollection. The comment on the field says that the two are separate objects, and the one in UpdatePoints says that only the list changes while the collection keeps its original Z values. Reading the collection would go on reporting 1.5 and 3.25 after the region has been flattened to 2. Reading the list gives a count of 1 with 2 as both limits, which is what the region then holds. I state this in both comments, because the choice is easy to get wrong later.

For the limits I use a nullable double and cast Z to it inside Min and Max. The LINQ overloads for nullable values return null on an empty sequence instead of throwing, so the empty region needs no special branch. The list can also be null before anything has assigned it, so each property checks for that and answers 0 or null. Returning zero for a missing limit would be misleading, because zero is a perfectly possible elevation.

Once the count exists, GetRegionSubgradeDepth should use it instead of keeping its own z list. Otherwise the rule for what counts as a different depth would live in two places and could drift apart. Points is already assigned before the comparison, so SubgradeDepthCount sees the list that was just built. The comparison remains Distinct with exact double equality on the same values in the same order, so the outcome of the test against 1 does not move.

The single-depth branch now takes its text from the first point. It is reached only when the count is 1, so the list has at least one entry and indexing it is safe. I take points[0].Z rather than the lowest value because that is the value z.FirstOrDefault returned, and ToString still formats with the current culture. Vertices at 2, 2 and 2 still produce "2", and the empty collection still produces the multiple-depth text.

Serialization needs care, since the comment on _points calls that list the serializable copy and the figures are derived from it. Public properties would normally be written out by Json.NET, so I mark all three with JsonIgnore, which keeps them out of the default contract. They have no setter, so nothing can load a value that contradicts the vertices. If a converter writes region members by hand it probably names them one by one, but that is worth checking before release.

A test should pin the text and the figures together. Depths of 1.5, 3.25 and 2 should give the marker with 3, 1.5 and 3.25, and equal depths should give the plain number with a count of 1. An empty collection should give the marker with a count of 0 and null limits, and a region whose Points is still null should answer the same figures without throwing. A further case should call UpdatePoints after a mixed outline and expect both limits to equal the new depth. Finally, a serialized region should contain none of the three names.

@@ -6,7 +6,8 @@
  * supplies. The protected constructor sets the factors and stripping depth from the UserSettings
  * singleton and sets the volume strings to a not-available text. GetRegionSubgradeDepth turns an
  * AutoCAD point collection into the Points list and reports either one depth or a multiple-depth
- * marker, and UpdatePoints can later set every point to one Z.
+ * marker, and UpdatePoints can later set every point to one Z. SubgradeDepthCount,
+ * LowestSubgradeDepth and HighestSubgradeDepth describe the depths currently held in Points.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The serializable copy of the vertices. The AutoCAD collection below is a separate
-        /// object, and changing one does not change the other.
+        /// object, and changing one does not change the other. The subgrade depth count and the
+        /// lowest and highest subgrade depth are read from this list, not from the collection.
         /// </summary>
         private List<Points> _points;
 
@@ -190,6 +192,50 @@
             set
             {
                 _subgradeDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of different Z values in Points, compared by exact double equality. It is 0
+        /// while the region has no points.
+        /// </summary>
+        [JsonIgnore]
+        public int SubgradeDepthCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _points == null ? 0 : _points.Select(p => p.Z).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Smallest Z value in Points, or null while the region has no points. It is worked out
+        /// on each read, so it follows every change to the points.
+        /// </summary>
+        [JsonIgnore]
+        public double? LowestSubgradeDepth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Min over nullable values gives null for an empty list instead of throwing.
+                return _points == null ? null : _points.Min(p => (double?)p.Z);
+            }
+        }
+
+        /// <summary>
+        /// Largest Z value in Points, or null while the region has no points. It is worked out
+        /// on each read, so it follows every change to the points.
+        /// </summary>
+        [JsonIgnore]
+        public double? HighestSubgradeDepth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Max over nullable values gives null for an empty list instead of throwing.
+                return _points == null ? null : _points.Max(p => (double?)p.Z);
             }
         }
 
@@ -410,7 +456,8 @@
         {
             // Points must already be set, for example by GetRegionSubgradeDepth, because a foreach
             // over a null list throws. Only this list changes; Point3DCollection keeps its
-            // original Z values.
+            // original Z values. If the list has points, SubgradeDepthCount is 1 afterwards and
+            // the lowest and highest subgrade depth are both the given depth.
             foreach (Points points in Points)
             {
                 points.Z = depth;
@@ -425,18 +472,17 @@
             // Each call replaces Points with a new list built from the collection. The caller's
             // collection is not stored.
             List <Points> points = new List<Points>();
-            List<double> z = new List<double>();
             foreach (Point3d pnt in point3dCollection)
             {
-                z.Add(pnt.Z);
                 points.Add(new Points { X = pnt.X, Y = pnt.Y, Z = pnt.Z });
             }
             Points = points;
-            // Distinct uses exact double equality. For example, Z values 2, 2, 2 give one distinct
-            // value and return "2", while 2 and 2.0000001 count as two values. An empty collection
-            // gives a count of 0 and also returns the multiple-depth text, so the 0 from
-            // FirstOrDefault is never reached.
-            if (z.Distinct().Count() != 1)
+            // SubgradeDepthCount reads the list assigned above and uses exact double equality. For
+            // example, Z values 2, 2, 2 give one distinct value and return "2", while 2 and
+            // 2.0000001 count as two values; the lowest and highest subgrade depth then show how
+            // far apart they are. An empty collection gives a count of 0 and also returns the
+            // multiple-depth text, so the else branch always has a first point.
+            if (SubgradeDepthCount != 1)
             {
                 return DisplayUI.MultipleSubgradeDepth;
             }
@@ -444,7 +490,7 @@
             {
                 // double.ToString formats with the current culture, so the decimal separator
                 // depends on the machine's settings.
-                return z.FirstOrDefault().ToString();
+                return points[0].Z.ToString();
             }
         }
 
